The signal quality list keeps its raw values twice: once in the enumeration and once as literals in the list that GetList builds. Nothing notices when the two drift apart. A mistyped, forgotten or repeated value simply ends up in the list, and whoever investigates a missing or wrong label has no trace to start from. Please have GetList write a trace warning for each raw value that is missing from the list, unknown to the enumeration, or listed more than once. The list itself must stay exactly as it is, and nothing should be written while both sides agree.

The raw values live in two places. The enumeration declares them, and GetList repeats them as bare literals from 194u to 197u and 243u to 245u in the array of items. The header comment admits this and asks that the two be changed together, but a comment is all that guards the rule. The compiler sees no link between a literal in the array and a member of the enumeration, and GetList passes the array straight to EnumItemsList without looking at it.

At the moment both sides agree, so there is no wrong label to fix. What is missing is a diagnostic for the day they stop agreeing. A device value without an item would probably surface as an empty or unknown entry far from here, and nothing in the output would point back to this list. The class knows both halves, so it is the right place to say which value is off.

Three kinds of disagreement matter. A member can have no item, an item can carry a number that no member has, and two items can carry the same number. The last two usually come from a slip while copying a line, and such a slip often causes the first one as well. I want a separate warning for each, because a single message that the counts differ would miss a mistyped value entirely: seven items would still stand against seven members.

Take a slip on the line for "(Medium)", where 244u becomes 254u. With the present lines GetList returns seven items, position 5 carries 254, and nothing is written anywhere. With the new lines it returns the same seven items, but two warnings appear: one names the member whose value is 244 and says it has no list item, the other says item 5 has the value 254, which is not an enumeration member. Together they lead directly to the line.

Now take the values as they stand. The recorded values are 194, 195, 196, 197, 243, 244 and 245. Every member is found among them, every one of them is defined, and none occurs twice, so no warning is written. That silence matters as much as the warnings do, because a line on every healthy call would soon be ignored.

To compare, I need the values the items really received. I could read them back from the finished items, but I would have to assume a property on IEnumListItem that nothing here uses, so I avoid that. A second table of expected numbers would only add a third copy to keep in step. Instead, each value passes through a small Record method that adds it to a local list and returns it unchanged. What is checked is then exactly what went into EnumListItem, and the array initializer runs in order, so the index in the recorded list is the index of the item.

Replacing the literals with casts from the enumeration members is the other obvious route. It would rule out mistyped numbers, yet it would still say nothing about a new member that nobody listed, nor about a member used twice. It also answers a different request: the need here is for a diagnostic, and the literals keep the array easy to read beside the comment that explains positions and values.

I choose a warning through Trace rather than an exception. Two parameter declarations, SILLockEchoHoldOn_1 and FilteredDistance_1 by their file names, hand this type to ConstantEDDEnumeratedListAttribute, so an exception from GetList could stop a whole parameter from loading over one bad label. A list that is mostly right is more useful than none. System.Diagnostics needs no logger from elsewhere, and the messages begin with SignalQuality_ENUM16 so that they can be found among other output. They do appear only where the build defines TRACE, which I still have to check for the release configuration.

The check runs on each call, because the items are also rebuilt on each call. A mismatch therefore repeats its warnings whenever the list is requested. I accept that: suppressing repeats would need static state and some thought about threads, while the recorded list is local and can be shared by nobody. The cost is one pass over the members and one over a handful of numbers, which is small next to creating the localized strings.

There are limits worth stating. The check covers raw values only. It does not verify that the first argument of EnumListItem matches the item's place in the array, nor that a label belongs to its value, so swapping the texts of two items would still go unnoticed. The item number in a warning is the place in the array, counted from zero. I treat an undefined value and a repeated one as alternatives, so a number that is both gets only the message about being undefined, once per item.

A test should attach a trace listener, call GetList and assert that no warning with the class name arrives; that fails as soon as somebody changes one side alone. It should also pin the seven positions, values and labels, since the result must not move. The warning branches are private and unreachable with matching data, so I would try them by hand with a temporarily altered literal. The header comment and the remarks on the enumeration and on GetList need to mention the check, so that the rule and its safeguard are described together.

@@ -3,10 +3,14 @@
  * of raw values: 194 to 197 for the plain labels, and 243 to 245 for the labels in parentheses.
  * GetList maps each value to a list position and to a label from "DeviceModelResources". There is
  * no parenthesized counterpart to "No signal". The values are repeated as literals, so the enum
- * and the array must be changed together.
+ * and the array must be changed together. GetList compares the two and traces a warning for each
+ * value on which they disagree.
  */
 namespace ZenbeFen.Components.CoDIA.DeviceModel.HA_11_2B_0101_FMR6x
 {
+    using System;
+    using System.Collections.Generic;
+    using System.Diagnostics;
     using CoDIA.Extension.EDDDataTypes.List;
     using CoDIA.Extension.EDDDataTypes.ListItem;
     using CoDIA.Extension.Frameworks.EDDDataObjects.Attributes;
@@ -22,6 +26,9 @@
         /// <summary>
         /// The SignalQuality list enumerated values.
         /// </summary>        
+        /// <remarks>
+        /// Each member needs exactly one item in <see cref="GetList"/>, which traces a warning otherwise.
+        /// </remarks>
         public enum SignalQuality_ENUM16_List : uint
         {
             /// <summary>
@@ -73,6 +80,9 @@
         /// Get the EnumItems List.
         /// </summary>
         /// <returns>The EnumItems List.</returns>
+        /// <remarks>
+        /// A mismatch with <see cref="SignalQuality_ENUM16_List"/> is only traced; the list is returned as it is.
+        /// </remarks>
         public EnumItemsList GetList()
         {
             // Positions 0 to 6 follow the array. Positions 0 to 3 carry 194 to 197 and positions 4
@@ -80,19 +90,58 @@
             // the second. For example, position 5 is value 244, "(Medium)". The medium entries use
             // the keys "MediumQuality" and "MediumQualityEop", while the other entries use the
             // bare word, so keys cannot be built from the display text.
+            var listedValues = new List<uint>();
             var enumList = new IEnumListItem[]
                                {
-                                   new EnumListItem(0, 194u, new LocalizedString("DeviceModelResources", "Strong", "02c2deda-2ffe-bed2-e5c7-b29c90897788", "Strong", "no description available", new object[0])),
-                                   new EnumListItem(1, 195u, new LocalizedString("DeviceModelResources", "MediumQuality", "6836e5e0-2ff8-afc4-dfce-b8ed06eadde2", "Medium", "no description available", new object[0])),
-                                   new EnumListItem(2, 196u, new LocalizedString("DeviceModelResources", "Weak", "f0becfca-350d-b560-7659-4b9c90897b79", "Weak", "no description available", new object[0])),
-                                   new EnumListItem(3, 197u, new LocalizedString("DeviceModelResources", "NoSignal", "e2bcd7e1-3118-a9ae-e5ac-b404feeade83", "No signal", "no description available", new object[0])),
-                                   new EnumListItem(4, 243u, new LocalizedString("DeviceModelResources", "StrongEop", "72c2deda-151b-babf-c9cd-bd0cfef0bcf7", "(Strong)", "no description available", new object[0])),
-                                   new EnumListItem(5, 244u, new LocalizedString("DeviceModelResources", "MediumQualityEop", "55294f55-8e60-2a30-c3be-af0606f6c2ee", "(Medium)", "no description available", new object[0])),
-                                   new EnumListItem(6, 245u, new LocalizedString("DeviceModelResources", "WeakEop", "f0beb5e2-400b-a1c5-d7c4-900c01897b79", "(Weak)", "no description available", new object[0]))
+                                   new EnumListItem(0, Record(listedValues, 194u), new LocalizedString("DeviceModelResources", "Strong", "02c2deda-2ffe-bed2-e5c7-b29c90897788", "Strong", "no description available", new object[0])),
+                                   new EnumListItem(1, Record(listedValues, 195u), new LocalizedString("DeviceModelResources", "MediumQuality", "6836e5e0-2ff8-afc4-dfce-b8ed06eadde2", "Medium", "no description available", new object[0])),
+                                   new EnumListItem(2, Record(listedValues, 196u), new LocalizedString("DeviceModelResources", "Weak", "f0becfca-350d-b560-7659-4b9c90897b79", "Weak", "no description available", new object[0])),
+                                   new EnumListItem(3, Record(listedValues, 197u), new LocalizedString("DeviceModelResources", "NoSignal", "e2bcd7e1-3118-a9ae-e5ac-b404feeade83", "No signal", "no description available", new object[0])),
+                                   new EnumListItem(4, Record(listedValues, 243u), new LocalizedString("DeviceModelResources", "StrongEop", "72c2deda-151b-babf-c9cd-bd0cfef0bcf7", "(Strong)", "no description available", new object[0])),
+                                   new EnumListItem(5, Record(listedValues, 244u), new LocalizedString("DeviceModelResources", "MediumQualityEop", "55294f55-8e60-2a30-c3be-af0606f6c2ee", "(Medium)", "no description available", new object[0])),
+                                   new EnumListItem(6, Record(listedValues, 245u), new LocalizedString("DeviceModelResources", "WeakEop", "f0beb5e2-400b-a1c5-d7c4-900c01897b79", "(Weak)", "no description available", new object[0]))
                                };
+            TraceMismatches(listedValues);
+
             // Each call wraps a newly created array in a new list, so the seven items are rebuilt
             // every time this is called.
             return new EnumItemsList(enumList);
         }
+
+        /// <summary>
+        /// Notes the raw value of a list item and returns it unchanged.
+        /// </summary>
+        private static uint Record(ICollection<uint> listedValues, uint value)
+        {
+            listedValues.Add(value);
+            return value;
+        }
+
+        /// <summary>
+        /// Traces a warning for each raw value on which the enumeration and the list items disagree.
+        /// </summary>
+        private static void TraceMismatches(IList<uint> listedValues)
+        {
+            foreach (SignalQuality_ENUM16_List member in Enum.GetValues(typeof(SignalQuality_ENUM16_List)))
+            {
+                if (!listedValues.Contains((uint)member))
+                {
+                    Trace.TraceWarning("SignalQuality_ENUM16: {0} ({1}) has no list item.", member, (uint)member);
+                }
+            }
+
+            for (var index = 0; index < listedValues.Count; index++)
+            {
+                var value = listedValues[index];
+                if (!Enum.IsDefined(typeof(SignalQuality_ENUM16_List), value))
+                {
+                    Trace.TraceWarning("SignalQuality_ENUM16: item {0} has the value {1}, which is not an enumeration member.", index, value);
+                }
+                else if (listedValues.IndexOf(value) < index)
+                {
+                    Trace.TraceWarning("SignalQuality_ENUM16: item {0} repeats the value {1} of an earlier item.", index, value);
+                }
+            }
+        }
     }
 }
